The fake web view keeps playing its simulated page after that page is no longer wanted. If Navigate is called again while the earlier page is still running, messages from both pages arrive interleaved, and the first page's "complete" can end the second one early. If the view is disposed halfway, the remaining messages still reach Callback. Only the most recent navigation should send messages, and disposing the view should end the page that is running. A navigation that is left alone must still send the same four messages, in the same order and one second apart.

unity3d_fake_webview stands in for a page by sending scripted messages. Navigate starts fakeSteps as a coroutine, and that coroutine sends "loaded", "resize", "loading" and "complete" through Callback, with WaitForSeconds(1) before each one. Nothing in this arrangement connects a running coroutine to the navigation that started it or to the lifetime of the view.

The first consequence shows up when Navigate is called twice. Each call starts another fakeSteps, and neither coroutine knows about the other. On a real page, loading a new URL replaces the old one, so code that listens to Callback can reasonably assume that it hears one page at a time. The fake view breaks that assumption, which is a poor quality in something meant to imitate a page.

The second consequence shows up at disposal. The coroutine is started on the object returned by unity3d.Get(), not on anything the view owns. Cleanup destroys root and the two textures, but neither of these hosts the coroutine. The pending steps therefore carry on for as long as the interop object lives, and they keep calling Callback on a view that has already been torn down.

A concrete case makes the overlap clear. Suppose Navigate is called at time 0 and again at 1.5 seconds. Today the listener gets "loaded" at about 1, "resize" at 2, "loaded" at 2.5, "loading" at 3, "resize" at 3.5, "complete" at 4, "loading" at 4.5 and "complete" at 5.5. The "complete" at 4 belongs to the abandoned page, yet the message carries only a type and its arguments, so the listener cannot tell. With the new behaviour the listener gets "loaded" at 1 from the first page, and then "loaded", "resize", "loading" and "complete" at 2.5, 3.5, 4.5 and 5.5 from the second.

The disposal case is just as simple. If Navigate is called at 0 and the view is disposed at 2.5, the present code still sends "loading" at 3 and "complete" at 4. The dialog manager assigns webview.Callback and handles MessageFromPage there, and it also calls webview.Dispose(). A listener written in that style could easily treat the late "complete" as a second result. After the change, nothing arrives after 2.5 seconds in this example.

My approach is to number the runs. The view holds currentRun, Navigate advances it and passes the new value to fakeSteps, and the coroutine compares its own number with currentRun before each message. Cleanup advances currentRun too, so the run in progress becomes outdated in exactly the same way as when a new navigation replaces it. One comparison then covers both cases.

The position of the comparison matters. It has to come after the wait and directly before Callback, because the second spent waiting is when a new Navigate or a disposal normally happens. A check before the wait would let one stale message through each time. An outdated coroutine wakes up once more, sees that its number no longer matches, and leaves through yield break without sending anything.

I considered stopping the coroutine explicitly instead. Calling StopAllCoroutines on the interop object is out of the question, because that object is shared and other work may be running on it. Stopping a single coroutine through its enumerator depends on an overload that older engine versions may not offer, and I would have to check which versions this library supports. The comparison needs nothing from the engine beyond what the class uses already.

Moving the coroutine onto an object the view owns is another option, since destroying a GameObject ends the coroutines of its components. However, Destroy takes effect only later in the frame, so a step that is due in that same frame could still fire. It would also do nothing for two overlapping navigations on a view that stays alive. I prefer to keep the host as it is and make the run itself aware that it is outdated.

With the present shape of fakeSteps, the comparison would have to be repeated after four separate waits, and a step added later could easily miss it. So I turn the four messages into an array built by createPageMessages and let the coroutine loop over it with one wait, one check and one call to Callback. encodePageMessage keeps the two-level encoding, with "type" and an encoded "arguments" dictionary inside the outer dictionary. createSizeArguments builds the width, height and devicePixelRatio entries that "loaded" and "resize" share.

The content of the messages must not move. "loaded" still reports 300 by 200, "resize" still reports 500 by 800, both with devicePixelRatio "1", and "loading" and "complete" still carry empty arguments. The entries are added to the dictionaries in the same sequence as now. The only shift is that all four strings are encoded when the coroutine starts instead of just before each one is sent. That should make no difference, because they are built from constants.

A listener may also act on the view from inside Callback. If it disposes the view on "complete", Cleanup advances currentRun while fakeSteps is still on the stack, and the loop simply ends because no messages remain. If it disposes or navigates on "loaded", the old run resumes one second later, finds a different number and stops. Calling Navigate after disposal still starts a run, as it does today. I leave that alone, because the problem here is runs that were already in progress.

Cleanup is protected, so this relies on Dispose reaching it. It almost certainly does, since this is where the view releases root and its textures, but I will confirm it. I advance currentRun as the first statement in Cleanup, ahead of the Destroy calls, so that the run is already outdated before anything it belongs to goes away. The class summary should also state the new rule, because at present it describes only the sequence of messages and not when that sequence ends.

A test would need a play-mode scene, because the waits depend on the engine's clock. It should pin down three things: one undisturbed Navigate sends exactly the four messages in order with their current arguments; a second Navigate at 1.5 seconds yields five messages in total with a single "complete"; and disposal at 2.5 seconds leaves only "loaded" and "resize" received, even after waiting well past 4 seconds. The first check guards the existing behaviour, while the other two fail on the present code.

@@ -477,7 +477,8 @@
 	/// <summary>
 	/// Simulates a page without a native view. Navigate runs a coroutine on the interop object that
 	/// sends loaded, resize, loading and complete messages one second apart, and OnGUI draws solid
-	/// squares in place of the page.
+	/// squares in place of the page. A new Navigate replaces the run in progress and Cleanup ends
+	/// it, so messages only ever come from the latest navigation.
 	/// </summary>
 	class unity3d_fake_webview : unity3d_webview
 	{
@@ -487,6 +488,11 @@
 		bool loadingVisible;
 		Texture2D webViewTexture;
 		Texture2D loadingTexture;
+		/// <summary>
+		/// Number of the run whose messages are still wanted. Navigate and Cleanup both advance
+		/// it, which makes any coroutine started with an earlier number outdated.
+		/// </summary>
+		int currentRun;
 
 		public override string CommunicationMethod { get { return "none"; } }
 
@@ -495,35 +501,26 @@
 		}
 
 		public override void Navigate(string url) {
-			unity3d.Get().StartCoroutine(fakeSteps());
-		}
-
-		/// <summary>
-		/// Each message is an encoded outer dictionary holding "type" and an encoded "arguments"
-		/// dictionary, the two-level shape the dialog manager decodes.
-		/// </summary>
-		IEnumerator fakeSteps()
-		{
-			yield return new WaitForSeconds(1);
-			Callback(UWebViewEventType.MessageFromPage, io.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "loaded" },
-				{ "arguments", io.EncodeStringDictionary(new Dictionary<string, string> { { "width", "300" }, { "height", "200" }, { "devicePixelRatio", "1" } }) }
-			}));
-			yield return new WaitForSeconds(1);
-			Callback(UWebViewEventType.MessageFromPage, io.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "resize" },
-				{ "arguments", io.EncodeStringDictionary(new Dictionary<string, string> { { "width", "500" }, { "height", "800" }, { "devicePixelRatio", "1" } }) }
-			}));
-			yield return new WaitForSeconds(1);
-			Callback(UWebViewEventType.MessageFromPage, io.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "loading" },
-				{ "arguments", io.EncodeStringDictionary(new Dictionary<string, string>()) }
-			}));
-			yield return new WaitForSeconds(1);
-			Callback(UWebViewEventType.MessageFromPage, io.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "complete" },
-				{ "arguments", io.EncodeStringDictionary(new Dictionary<string, string>()) }
-			}));
+			currentRun++;
+			unity3d.Get().StartCoroutine(fakeSteps(currentRun));
+		}
+
+		/// <summary>
+		/// Sends one message per second for as long as the given run is the current one. The
+		/// coroutine lives on the shared interop object, so it outlasts this web view unless it
+		/// stops by itself.
+		/// </summary>
+		IEnumerator fakeSteps(int run)
+		{
+			var messages = createPageMessages();
+			for (int i = 0; i != messages.Length; i++)
+			{
+				yield return new WaitForSeconds(1);
+				// Checked after the wait, because a new Navigate or a Cleanup can happen during it.
+				if (run != currentRun)
+					yield break;
+				Callback(UWebViewEventType.MessageFromPage, messages[i]);
+			}
 		}
 
 		public override void UpdateDisplay(int top, int left, int width, int height, bool webViewVisible, bool loadingVisible)
@@ -552,6 +549,40 @@
 		}
 
 		/// <summary>
+		/// The encoded messages of one simulated page, in the order they are sent.
+		/// </summary>
+		static string[] createPageMessages()
+		{
+			return new string[] {
+				encodePageMessage("loaded", createSizeArguments("300", "200")),
+				encodePageMessage("resize", createSizeArguments("500", "800")),
+				encodePageMessage("loading", new Dictionary<string, string>()),
+				encodePageMessage("complete", new Dictionary<string, string>())
+			};
+		}
+
+		/// <summary>
+		/// Each message is an encoded outer dictionary holding "type" and an encoded "arguments"
+		/// dictionary, the two-level shape the dialog manager decodes.
+		/// </summary>
+		static string encodePageMessage(string type, Dictionary<string, string> arguments)
+		{
+			return io.EncodeStringDictionary(new Dictionary<string, string> {
+				{ "type", type },
+				{ "arguments", io.EncodeStringDictionary(arguments) }
+			});
+		}
+
+		static Dictionary<string, string> createSizeArguments(string width, string height)
+		{
+			return new Dictionary<string, string> {
+				{ "width", width },
+				{ "height", height },
+				{ "devicePixelRatio", "1" }
+			};
+		}
+
+		/// <summary>
 		/// Makes a 10x10 solid texture. Apply uploads the set pixels so the texture can be drawn.
 		/// </summary>
 		Texture2D createTexture(string name, Color color)
@@ -566,6 +597,8 @@
 
 		protected override void Cleanup()
 		{
+			// Outdates the run in progress, so its remaining messages are never sent.
+			currentRun++;
 			GameObject.Destroy(root);
 			if (webViewTexture != null) Texture2D.Destroy(webViewTexture);
 			if (loadingTexture != null) Texture2D.Destroy(loadingTexture);
